A find can gain features but can never lose one. Nothing strips, say, the seed feature once it has been planted, or the instrument feature once it is worn out. Setting up the same feature a second time, for example to give it new data, also stacks a second component of that type on the game object, and that extra component is never initialized. Each kind of feature should be removable from a find. Setting a feature up again should reuse the component it already has, and after removal the find should report that the feature is absent.

Today every feature Setup method follows one pattern. It calls gameObject.AddComponent for the feature type, then GetComponent for the same type, stores the result in the matching property (eat, instrument, potion, seed, weapon or mod), and hands it to SetupFeature. SetupFeature runs Initialize and then Setup on it. The properties have private setters, so other code can only read them, and as far as I know callers treat a non-null property as "this find has that feature". The farm seed cell checks f.seed != null before it accepts a find. The troll code reads f.eat.structure.health and f.potion.structure.attack directly.

Two gaps follow from that pattern. The first is that there is no way back: once a feature is set it stays on the find for the find's whole life. A find whose feature should stop applying has no operation for that, and nobody outside the class can clear the property, because the setter is private. The second is that the Setup methods are not safe to call twice. Suppose SetupSeed runs twice on one find. The first call adds component A, seed becomes A, and A is initialized and set up. The second call adds component B, and GetComponent then probably still returns A, since it returns the first match. So seed stays A, A gets the new data, and B sits on the game object never initialized and never referenced. That is an orphan that only makes things confusing.

The fix stays inside this class, because the class owns both the components and the references to them. For each feature I want a public removal method next to its Setup method: RemoveEat, RemoveInstrument, RemovePotion, RemoveSeed, RemoveWeapon and RemoveMod. Each one destroys the component and sets the property to null. The Setup methods should reuse the feature's existing component when the property already holds one, and add a new component only when it does not.

For the reuse I use a small generic helper, AttachFeature, constrained to Component. It takes the current property value and returns it if it is not null. Otherwise it returns the component that gameObject.AddComponent creates. Because type inference fills in T, each Setup method becomes eat = AttachFeature(eat) and needs no type argument. I deliberately decide from the stored reference rather than asking GetComponent whether the game object already has one.

The reason is how Unity destroys things. Destroy only takes effect at the end of the frame, so GetComponent can still return a component that is about to disappear. If RemoveSeed and then SetupSeed run in the same frame, a GetComponent lookup would hand back the doomed component, and the new seed would vanish a moment later. The stored reference is cleared as soon as RemoveSeed runs, so AttachFeature sees null and adds a fresh component. For the same reason I take the component from the return value of AddComponent and not from a follow-up GetComponent, which could return the old one.

For the removal side I use a second helper, DetachFeature, which takes a Component and calls Destroy on it when it is not null. I could have called Destroy directly in each Remove method. Putting the null check in one place means that removing a feature the find never had is a harmless no-op, which matters for callers that do not track which features a find has. Unity's overloaded null comparison also treats an already destroyed component as null, so calling Remove twice does no harm either.

I considered a single generic removal method that takes the feature type instead of six named ones. But the properties are separate, strongly typed and privately set. A generic remover would need a switch or reflection to know which property to clear. Six short named methods match the six named Setup methods already in the class, and they read naturally at call sites.

SetupFeature itself does not change. On a reused component it runs Initialize again and then Setup with the new data. The header comment says Initialize fetches the find reference before Setup stores data, so running it again should be harmless, though that still has to be checked against each feature class. The ordering promise in SetupFeature's own comment still holds.

Compatibility: every existing call keeps working and gets the same result. FindsFactory calls Initialize, then SetupFind, then each Setup method once on a fresh find. On that path every property starts as null, so AttachFeature adds a component exactly as today. The only difference is that the reference now comes from AddComponent's return value, and on a fresh object that is the same component GetComponent would have found. Readers of the properties see the same objects they see now. They see null only after one of the new Remove methods has run, which is the behaviour being asked for.

The class header says each Setup method adds its component. That stops being fully true, so I update it: the component is added the first time and reused after that. I also mention that each Remove method destroys the component and clears the reference, so a later Setup starts fresh.

Edge cases I have thought through. Remove on a find without the feature does nothing. Remove followed by Setup in the same frame gets a fresh component, as explained above. Setup twice gives one component with the second set of data. After removal, code that checks the property sees null, so the seed check in the farm cell correctly rejects the find. The troll code that dereferences f.eat or f.potion without a check would now throw on a stripped find. That is arguably right, because using a missing feature is a mistake, but those paths probably should be reviewed once removal is actually used.

A test should pin down the following. Calling SetupSeed twice leaves exactly one FindFeatureSeed on the game object, and seed holds the second structure. RemoveSeed sets seed to null, and a later SetupSeed gives a non-null seed that is a different instance from the removed one. RemoveEat on a find that never had eat does not throw. The same checks should hold for each of the other five features, because each pair of methods is written separately.

@@ -2,7 +2,9 @@
  * Holds one find's kind, its data record and the cell it sits in, and attaches optional feature
  * components to the same game object. Initialize must run before SetupFind or IsOpenedMenu,
  * because both use the view that Initialize fetches. Each Setup method for a feature adds that
- * component, keeps a reference to it and passes it to SetupFeature. SetupFeature runs Initialize
+ * component the first time and reuses it on later calls, keeps a reference to it and passes it to
+ * SetupFeature. Each Remove method destroys the feature's component and clears the reference, so
+ * a later Setup adds a fresh one. SetupFeature runs Initialize
  * before Setup, so the feature already points back to this Find when it receives its data. Drop
  * permission combines the record's quest flag with the cell's own answer.
  */
@@ -58,56 +60,112 @@
 
 	public void SetupEat(sFindEat structure)
 	{
-		gameObject.AddComponent<FindFeatureEat>();
-
-		eat = GetComponent<FindFeatureEat>();
+		eat = AttachFeature(eat);
 
 		SetupFeature(eat, structure);
 	}
 
+	public void RemoveEat()
+	{
+		DetachFeature(eat);
+
+		eat = null;
+	}
+
     public void SetupInstrument(sFindInstrument structure)
     {
-        gameObject.AddComponent<FindFeatureInstrument>();
-
-        instrument = GetComponent<FindFeatureInstrument>();
+        instrument = AttachFeature(instrument);
 
         SetupFeature(instrument, structure);
     }
 
+    public void RemoveInstrument()
+    {
+        DetachFeature(instrument);
+
+        instrument = null;
+    }
+
     public void SetupPotion(sFindPotion structure)
     {
-        gameObject.AddComponent<FindFeaturePotion>();
-
-        potion = GetComponent<FindFeaturePotion>();
+        potion = AttachFeature(potion);
 
         SetupFeature(potion, structure);
     }
 
+    public void RemovePotion()
+    {
+        DetachFeature(potion);
+
+        potion = null;
+    }
+
     public void SetupSeed(sFindSeed structure)
     {
-        gameObject.AddComponent<FindFeatureSeed>();
-
-        seed = GetComponent<FindFeatureSeed>();
+        seed = AttachFeature(seed);
 
         SetupFeature(seed, structure);
     }
 
+    public void RemoveSeed()
+    {
+        DetachFeature(seed);
+
+        seed = null;
+    }
+
     public void SetupWeapon(sFindWeapon structure)
     {
-        gameObject.AddComponent<FindFeatureWeapon>();
-
-        weapon = GetComponent<FindFeatureWeapon>();
+        weapon = AttachFeature(weapon);
 
         SetupFeature(weapon, structure);
     }
 
+    public void RemoveWeapon()
+    {
+        DetachFeature(weapon);
+
+        weapon = null;
+    }
+
     public void SetupMod(sFindMod structure)
     {
-        gameObject.AddComponent<FindFeatureMod>();
-
-        mod = GetComponent<FindFeatureMod>();
+        mod = AttachFeature(mod);
 
         SetupFeature(mod, structure);
+    }
+
+    public void RemoveMod()
+    {
+        DetachFeature(mod);
+
+        mod = null;
+    }
+
+    /// <summary>
+    /// Reuses the feature's current component when there is one, otherwise adds a new one. The
+    /// stored reference decides, not GetComponent, because a component removed earlier in the same
+    /// frame is still found by GetComponent until Destroy takes effect.
+    /// </summary>
+    private T AttachFeature<T>(T current) where T : Component
+    {
+        if (current != null)
+        {
+            return current;
+        }
+
+        return gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Destroys the feature's component; a feature that is not attached is skipped.
+    /// </summary>
+    private void DetachFeature(Component feature)
+    {
+        if (feature != null)
+        {
+            Destroy(feature);
+        }
     }
 
     /// <summary>
